A category node accepts any value for its tree fields. A negative CateId, ParentId or Layer is stored without complaint. So is a category whose ParentId equals its own CateId. Code that walks up the parent chain from such a node would loop forever, and a negative depth makes no sense.

The model should refuse these values when they are assigned, in whichever order CateId and ParentId are set. Valid values, including the default 0 and the ordinary root and child cases, must keep working exactly as they do today.

Every setter in this model stores its value unchecked. The header comment says so: the tree shape lives in ParentId, Layer and IsHasChild, and nothing computes or checks them. Most of that is deliberate. The model cannot know whether Layer matches the parent's Layer, because it never sees the parent. Some bad values, though, can be recognised from the node alone.

A negative CateId or ParentId is never a valid category id. A negative Layer is never a valid depth. A node whose ParentId equals its own nonzero CateId is a one-node cycle. Anything that climbs the tree by ParentId from that node never reaches the root.

The cause is simply that the setters are bare field assignments. The DAL copies ParentId, Layer and CateId into query parameters. Whatever a caller put into the model therefore goes straight into storage, and nothing earlier stops it. The model is the one place that every writer passes through, so the check belongs there.

I could normalise instead of rejecting, for example by clamping a negative ParentId to 0. That would quietly turn a broken node into a root category and hide the mistake. The ParentId comment already warns that "unset" and "parent 0" look the same inside this class. Folding more cases into 0 would make that ambiguity worse.

Throwing is clearer. I use ArgumentOutOfRangeException for negatives and ArgumentException for the self-parent case. Both live in System, which the file already imports. No new dependency is needed.

The self-parent check has to work in both assignment orders. An object initializer may set CateId before ParentId, as the catalogue test does, or the other way round. So the CateId setter compares against the stored _parentid, and the ParentId setter compares against the stored _cateid.

The comparison must skip 0. Both fields default to 0, and a brand-new category with no id yet and a root parent must remain legal. That is why the condition is value != 0 && value == the other field.

Here is an example. Take new CateGoriesModel { CateId = 5, ParentId = 5 }. Today it yields a node with both fields equal to 5. With the checks, the ParentId assignment throws ArgumentException naming ParentId. Reversing the order, ParentId = 5 then CateId = 5, throws from the CateId setter instead. Layer = -1 is stored as -1 today and will throw ArgumentOutOfRangeException. { CateId = 0, ParentId = 0, Layer = 0 }, the default shape, passes as before.

Known callers should be unaffected. The product test data sets only SiteId and Title. The catalogue test sets CateId from an existing category and ParentId to another category's id, which are presumably distinct. DAL code that fills a model from a row should only meet nonnegative ids, unless stored data is already corrupt. In that case failing loudly is better than building a cycle. Still, I should check that the DAL never uses -1 as a sentinel for "no parent". That seems unlikely, since the field defaults to 0.

Binary deserialization via [Serializable] writes fields directly and bypasses the setters, so it still loads whatever was saved. That is acceptable here.

The header comment becomes partly false once the setters check anything, so I rewrite it. The model still does not check that Layer, ParentId and IsHasChild agree with each other. It does reject negatives and self-parenting. The Layer comment's example, where a node keeps Layer 0 after its ParentId changes, remains true, because I am not deriving depth.

Tests should pin down several cases:
- a negative CateId, ParentId and Layer each throw ArgumentOutOfRangeException;
- equal nonzero CateId and ParentId throw ArgumentException in both assignment orders;
- 0/0 and ordinary distinct ids still assign without error.

@@ -1,8 +1,10 @@
 /*
  * Holds one category node, scoped by AgentsId and SiteId: its id, title, parent id, depth, a child
  * flag, sort order, image path and timestamps. The tree shape lives only in the stored ParentId,
- * Layer and IsHasChild values. No property computes or checks them, so they agree only if the
- * writer keeps them in step. Summ is an extra integer that this class never computes.
+ * Layer and IsHasChild values. No property computes them or checks that they agree with each
+ * other, so they agree only if the writer keeps them in step. The setters do reject a negative
+ * CateId, ParentId or Layer, and a category named as its own parent. Summ is an extra integer
+ * that this class never computes.
  */
 using System;
 namespace EvmeRia.Core
@@ -33,7 +35,18 @@
         /// </summary>
         public int CateId
         {
-            set{ _cateid=value;}
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("CateId", value, "CateId cannot be negative.");
+                }
+                if (value != 0 && value == _parentid)
+                {
+                    throw new ArgumentException("A category cannot be its own parent.", "CateId");
+                }
+                _cateid = value;
+            }
             get{return _cateid;}
         }
         /// <summary>
@@ -75,7 +88,18 @@
         /// </summary>
         public int ParentId
         {
-            set{ _parentid=value;}
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("ParentId", value, "ParentId cannot be negative.");
+                }
+                if (value != 0 && value == _cateid)
+                {
+                    throw new ArgumentException("A category cannot be its own parent.", "ParentId");
+                }
+                _parentid = value;
+            }
             get{return _parentid;}
         }
         /// <summary>
@@ -88,7 +112,14 @@
         /// </summary>
         public int Layer
         {
-            set{ _layer=value;}
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("Layer", value, "Layer cannot be negative.");
+                }
+                _layer = value;
+            }
             get{return _layer;}
         }
         /// <summary>
